The Austrian region table can hand out a region's districts by region id, find a district by its id, and find the region that holds a district. It cannot hand out a region itself by its id: GetCanton returns null for an id such as 3, though that region exists, so a caller holding only a region id has to loop over the whole department list. Please add a GetDepartment lookup that takes a region id and returns that region, or null when no region has the id. Existing lookups must return exactly what they return today.

The table has two levels, and the lookups cover three of the four questions a caller can ask of it. GetCantonsList goes from a region id to its districts, GetCanton goes from a district id to the district, and GetDepartmentOfCanton goes from a district id to the region above it. Nothing goes from a region id to the region. The comment on GetCanton admits the hole: passing 3 returns null even though an entry with that id exists.

The odd part is that the class already does this search. GetCantonsList walks m_departments, compares GetId() with its argument and, on a match, has the right HN_Department in hand. It then returns only GetDistrictsList() from it, so the entry is found and dropped. A caller who wants the region has to repeat that loop over GetDepartmentsList. I know the Austrian properties dialog takes regions from GetDepartmentsList and districts from GetCantonsList(Index), so a region id is a value that callers really do hold.

I want GetDepartment(int department_id) to be that existing search under its own name, returning the matched entry. GetCantonsList then asks it for the entry and returns the districts when there is one. With one scan behind both, they cannot drift apart on which entry an id means, and the rule that the first match wins is written down in a single place.

One alternative is to let GetCanton accept region ids as well. I reject it because GetCanton is documented as searching districts only, and a caller may take null for id 3 to mean that this is not a district. Answering with a region there would change an existing result without warning. Letting GetDepartmentOfCanton answer for region ids has the same flaw, since its closing comment says a top-level id also ends in null. A separate method leaves both contracts alone.

Two inputs show the effect. With 7, GetCantonsList today stops at the entry whose id is 7 and returns that entry's district list; afterwards GetDepartment(7) returns the entry, and GetCantonsList(7) calls GetDistrictsList() on that same object, so its result is the same. With 70017, a district id, no top-level id matches: the loop in GetCantonsList finishes and falls through to the new empty list. Afterwards GetDepartment(70017) returns null, the null check fails, and GetCantonsList reaches that same fall-through. GetCanton(3) is null both before and after, while GetDepartment(3) gives the region.

For an unknown id I choose null over an exception or a blank HN_Department. GetCanton and GetDepartmentOfCanton already signal a miss that way, and a made-up entry would look like a real region to whoever receives it. GetCantonsList keeps its empty list because its comment promises callers can loop over the result without a null check, so the null has to stop inside that method. The returned entry is the stored object and not a copy, which means changes made through it show up in later lookups; I want the comment to say so plainly.

The parameter of GetCantonsList is spelled departemnt_id. I leave it as it is, because C# callers can pass arguments by name and correcting the spelling could break one of them. The new method has no such history, so it takes the correct spelling. The comments need some care too: the overview at the top says which lookups match top-level ids and should now include GetDepartment, and the remark on GetCanton should send readers with a region id to the method that answers it.

A test should pin down that GetDepartment returns an entry with the requested id for each of 1 to 9, and that it is the same reference GetDepartmentsList holds. It should return null for 0, 10 and 70017. For GetCantonsList, the test should check that 7 still yields what GetDistrictsList() gives on that entry and that 70017 still yields an empty, non-null list. A last check that GetCanton(3) is still null guards the boundary between the two levels.

@@ -2,9 +2,10 @@
  * Builds a fixed two-level table of Austrian regions and answers lookups on it. The table has nine
  * top-level HN_Department entries, and each one holds its own districts, which are HN_Department
  * objects too. The constructor creates the list and fills it straight away, so every lookup runs
- * on complete data and this class adds nothing later. GetCantonsList matches top-level ids only,
- * while GetCanton and GetDepartmentOfCanton search every district and return either the district
- * or its parent. Dispose passes disposal on to each top-level entry.
+ * on complete data and this class adds nothing later. GetDepartment and GetCantonsList match
+ * top-level ids only and return the entry or its districts, while GetCanton and
+ * GetDepartmentOfCanton search every district and return either the district or its parent.
+ * Dispose passes disposal on to each top-level entry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,14 @@
         /// </summary>
         public List<HN_Department> GetCantonsList(int departemnt_id)
         {
-            // Stops at the first top-level entry whose id matches, so only that entry's districts
-            // are returned.
-            foreach (HN_Department department in m_departments)
+            // GetDepartment stops at the first top-level entry whose id matches, so only that
+            // entry's districts are returned.
+            HN_Department department = GetDepartment(departemnt_id);
+            if (department != null)
             {
-                if (department.GetId() == departemnt_id)
-                {
-                    // Returns whatever GetDistrictsList gives back for the matched entry; whether
-                    // that is a copy or the live district list depends on HN_Department.
-                    return department.GetDistrictsList();
-                }
+                // Returns whatever GetDistrictsList gives back for the matched entry; whether
+                // that is a copy or the live district list depends on HN_Department.
+                return department.GetDistrictsList();
             }
 
             // When nothing matches, the caller gets a new empty list, not null, so it can loop
@@ -77,7 +76,8 @@
 
         /// <summary>
         /// Searches districts only, never the top-level entries themselves, so passing a top-level
-        /// id such as 3 returns null even though an entry with that id exists.
+        /// id such as 3 returns null even though an entry with that id exists; GetDepartment is the
+        /// lookup for those ids.
         /// </summary>
         public HN_Department GetCanton(int canton_id)
         {
@@ -126,6 +126,28 @@
 
             // Null when the id belongs to no district; a top-level id also ends here, because
             // top-level entries are never compared against the argument.
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the argument only against top-level ids 1 to 9 and returns the entry itself, so
+        /// 7 gives the Steiermark entry while a district id such as 70017 gives null. GetCantonsList
+        /// relies on this method, so both always settle on the same entry for a given id.
+        /// </summary>
+        public HN_Department GetDepartment(int department_id)
+        {
+            foreach (HN_Department department in m_departments)
+            {
+                if (department.GetId() == department_id)
+                {
+                    // Returns the entry stored in the table, not a copy, so changes made through
+                    // it are visible to every later lookup.
+                    return department;
+                }
+            }
+
+            // Null means no top-level entry has this id; callers must check for it before using
+            // the result.
             return null;
         }
 
